A connection controller registered with ConnectionControlViewModel can never be withdrawn. Once it is in, every later SendXML tells it to connect or disconnect, even if the status control behind it is no longer wanted. Let callers of the class take a given controller out again and learn whether it was registered. Taking one out must not connect or disconnect it, nor disturb another controller that has since taken over its ID. Registrations may also change while SendXML is telling the controllers: one withdrawn before its turn is skipped, and one added then waits for the next send. Existing constructor calls and interfaces stay as they are.

The class keeps its own list of connection controllers. The constructor copies the caller's list into it, and AddConnectionController puts further ones in, first dropping any entry whose GetID equals that of the newcomer. SendXML then walks the whole list and calls Connect or Disconnect on each entry, depending on _isConnect. The only way out of the list is to be displaced by a controller with the same ID. An owner that simply wants its controller to stop being driven has no means to say so, and changing the list it originally passed does nothing, because the contents were copied.

The obvious addition is a RemoveConnectionController method that takes the controller itself. The choice that needs care is how to match. AddConnectionController compares IDs, so matching by ID would look symmetrical, but it goes wrong after a replacement. Suppose controller A with ID 7 is registered and then A2, also with ID 7, is added. A is already gone. If the owner of A tidies up late and asks for A to be taken out, an ID match would throw out A2, which is still in use. I therefore match on the instance with ReferenceEquals. Asking for A then returns false and A2 stays.

I use RemoveAll rather than Remove for the same instance match. The constructor uses AddRange without any check for duplicates, so the same object can be in the list twice, and removing only the first would leave it still being told. RemoveAll also gives me a count, so the method can return true when at least one entry went and false otherwise. That lets a caller tell a real withdrawal from a late one without any exception.

Removal does not call Disconnect. This object has a fixed direction, and a model built to connect has no business disconnecting something merely because it leaves the list. The controller keeps whatever state it has, and its owner decides what to do next. I put that in a comment on the method, since someone could reasonably expect the opposite.

Once removal exists, SendXML needs attention too. Disconnect is a natural moment for a status control to withdraw itself or a neighbour, and that would alter the list while ForEach is walking it. List.ForEach does not support that: depending on the framework version it either raises InvalidOperationException or carries on over shifted indexes and may miss an entry. So I walk an array copy taken after the inner SendXML returns, and before each call I check that the controller is still registered. The copy alone would not be enough, because it would still call a controller that had just been withdrawn.

Take a model with _isConnect false and controllers A, B and C. Today SendXML calls Disconnect on A, B and C, and nothing can prevent B from being called. With the new method, withdrawing B beforehand returns true and SendXML calls only A and C. If instead A withdraws B from inside its own Disconnect, the copy still holds all three, but B fails the registration check, so again only A and C are called. Without any withdrawal, the three calls happen in the same order as now.

A controller added during the walk is not in the copy, so it waits for the next SendXML. A consequence is that if a controller still awaiting its turn is replaced mid-walk by another with the same ID, neither is told in that round. I accept this because the rule stays simple, and the comment in SendXML states both halves of it.

The constructor signature stays the same, so the factory that passes connectCommand, sender, its controller list and isConnect is unaffected. I leave IConnectionControlViewModel alone, as other implementers probably exist and would stop compiling; the method is reached through the class itself. Tests should pin down the true and false results, the A and A2 case, an instance registered twice through the constructor, no Connect or Disconnect on removal, and withdrawal and addition from within a controller's own call.

@@ -3,7 +3,8 @@
  * unchanged. SendXML adds one step: after the inner model sends its XML, every registered
  * connection controller is told to connect or to disconnect. The choice between the two is fixed
  * by the flag given to the constructor. Controllers come from the constructor list and from
- * AddConnectionController, which keeps one controller per ID.
+ * AddConnectionController, which keeps one controller per ID. RemoveConnectionController takes a
+ * controller out again, without connecting or disconnecting it.
  */
 using Calvetix.GCDriver.GCDriverExtension;
 using Calvetix.GCUCDriverDomain;
@@ -30,7 +31,8 @@
 			// state is the only command state this class has.
 			_internalViewModel = new DirectControlViewModel(command, sender);
 			// The caller's controllers are copied into this class's own list, so later changes to
-			// the caller's list do not affect it.
+			// the caller's list do not affect it. RemoveConnectionController is the way to take one
+			// of them out, and it leaves the caller's list alone in turn.
 			_connectionControllers.AddRange(connectionControllers);
 			// Fixed for the lifetime of the object; SendXML reads it to choose between Connect and
 			// Disconnect.
@@ -112,10 +114,18 @@
 			_internalViewModel.SendXML();
 			// Runs only after the inner SendXML returns. With _isConnect false every controller
 			// gets Disconnect, otherwise every controller gets Connect.
-			if (_isConnect == false)
-			{ _connectionControllers.ForEach(one => one.Disconnect()); }
-			else
-			{ _connectionControllers.ForEach(one => one.Connect()); }
+			// The loop walks a copy, so controllers may be added or removed while it runs: one
+			// removed before its turn is skipped, one added waits for the next SendXML.
+			foreach (IExtensionUIStatusControlConnection one in _connectionControllers.ToArray())
+			{
+				if (IsRegistered(one) == false)
+				{ continue; }
+
+				if (_isConnect == false)
+				{ one.Disconnect(); }
+				else
+				{ one.Connect(); }
+			}
 		}
 
 		public void ReceiveXML(string response)
@@ -149,5 +159,26 @@
 		}
 
 		#endregion
+
+		#region Connection controller removal
+
+		/// <summary>
+		/// Takes the controller out, so that SendXML no longer tells it anything.
+		/// The controller itself is neither connected nor disconnected by this.
+		/// </summary>
+		/// <returns>true if the controller was registered, otherwise false</returns>
+		public bool RemoveConnectionController(IExtensionUIStatusControlConnection controller)
+		{
+			// Compares instances, not IDs: a controller that has already been replaced must not
+			// take its successor with the same ID out of the list.
+			return _connectionControllers.RemoveAll(one => ReferenceEquals(one, controller)) > 0;
+		}
+
+		private bool IsRegistered(IExtensionUIStatusControlConnection controller)
+		{
+			return _connectionControllers.Exists(one => ReferenceEquals(one, controller));
+		}
+
+		#endregion
 	}
 }
